The quit notice from the message center reaches subscribers on whatever thread the native library uses to call back. A handler that touches windows or other thread-bound state has to switch threads itself, and every new handler must remember to.

Let whoever starts the monitor optionally supply a SynchronizationContext through which quit notices are delivered. The native side must not be held up while a handler runs. A notice still waiting for delivery when the callbacks are unregistered must not reach handlers afterwards. Starting the monitor without a context must behave exactly as it does now.

StartMonitor wraps OnRecvMessageCenterQuitEvent in a delegate, stores it, and passes it to RegisterMessageCenterQuitCallback. When native code calls back, that method does one thing: it invokes OnRecvMessageCenterQuit. The handlers therefore run synchronously on the thread native code is using, inside the native call. That is probably not the thread that started the monitor, although the native side would have to be checked to be certain.

For a handler that only sets a flag this is harmless. A quit notice, though, naturally leads to closing a window or shutting something down, and that sort of work usually belongs to one particular thread. The class is the single place where the notice enters managed code, so it is the right place to offer the hop. Otherwise each subscriber writes its own, and forgetting it gives a fault that depends on which thread happened to call.

I want the choice to be explicit. The method could capture SynchronizationContext.Current inside the parameterless StartMonitor, but that would silently change when and where existing handlers run: today they have finished by the time the native call returns. So the parameterless form stays and forwards null, and a second form accepts a context. Null means direct delivery, which keeps one body for both and leaves the log line as it is for either form.

Delivery goes through Post, not Send. Send would hold the native thread until the handler finishes. If the context's own thread were at that moment inside UnRegisterAllMessage, and that call waited for running callbacks, the two would block each other. I don't know that the native function waits, but Post makes the question irrelevant, and nothing is lost because the callback returns void.

Posting brings in a gap that direct delivery does not have. A notice can sit in the context's queue while the owning thread carries on and calls UnRegisterAllMessageCallback; without care, the handlers would then fire after teardown. I keep a count of completed teardowns, read it when the notice arrives, and compare it again when the posted work runs. Checking IsStarted at delivery looks simpler but is wrong: StartMonitor does not set that flag, so a caller who never sets it would get no notices at all. Comparing contexts is not enough either, since a restart with the same context would let an old notice through. The count goes up just after UnRegisterAllMessage returns, so a notice that arrives during that call is dropped as well.

Take a monitor started with a context that queues work, and one subscriber. Native code calls back on thread 7 while the context runs its work on thread 1. In the present code the handler runs on thread 7 before the callback returns. With the context supplied, the callback reads a count of 0, posts and returns; thread 1 later finds the count still 0 and runs the handler. If IsStarted is true and teardown comes first, the count is 1 when the queued work runs, 0 does not equal 1, and the handler is not called. With no context, the handler still runs on thread 7 before the callback returns.

The subscriber list is read when the notice is delivered, so a handler that unsubscribes while a notice is queued is not called, and a notice with no subscribers still does nothing. Teardown keeps its IsStarted guard: if the flag is false, native unregistration does not happen and queued notices are not dropped, which is consistent because the monitor is still registered. The context has to be stored before the delegate is registered, since a callback could arrive at once. Both new fields are volatile because the native thread reads what another thread writes.

Two limits remain. If teardown runs on a different thread from the context's, a delivery that has already passed its check can still finish alongside it; ruling that out would need a lock held while handlers run, which invites deadlocks. Also, a context whose thread has gone away may throw from Post, so the caller should supply one that outlives the monitoring, and the method's comment says so.

Tests can use a small SynchronizationContext subclass that stores posted work until told to run it. They should pin down that nothing is raised before the queue runs, that exactly one raise follows per notice, that a notice queued before teardown stays silent even after a restart with the same context, and that the parameterless start still raises before the callback returns. The native entry points need a stub library for this.

@@ -1,11 +1,14 @@
 /*
  * Wraps the message-center calls in PriteRaTrans.dll behind a lazily created singleton.
  * StartMonitor hands native code a callback that raises OnRecvMessageCenterQuit to managed
- * subscribers. NavigateUseMachineSkills and SendDataToSmartSound pass requests straight through.
+ * subscribers, on the native calling thread or through a SynchronizationContext if one is given.
+ * NavigateUseMachineSkills and SendDataToSmartSound pass requests straight through.
  * IsStarted gates the teardown in UnRegisterAllMessageCallback: the native unregister runs only
- * while it is true, and the flag is cleared afterwards so a second call does nothing.
+ * while it is true, and the flag is cleared afterwards so a second call does nothing. Quit notices
+ * still queued in the context at that point are dropped.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PriteRa.Common
 {
@@ -35,6 +38,15 @@
         /// the native side may still call it.
         /// </summary>
         private MESSAGE_CENTER_QUIT_CALLBACK messageCenterQuitCallback;
+        /// <summary>
+        /// Context that quit notices are posted to, or null to raise them on the native thread.
+        /// </summary>
+        private volatile SynchronizationContext quitCallbackContext;
+        /// <summary>
+        /// Number of completed teardowns. A posted quit notice is dropped when this has moved on
+        /// since the notice arrived.
+        /// </summary>
+        private volatile int teardownCount;
         private static IPCHelper instance = null;
 
         public bool IsStarted {get; set;}
@@ -53,9 +65,24 @@
             IsStarted = false;
         }
 
+        /// <summary>
+        /// Starts monitoring and raises OnRecvMessageCenterQuit on the native calling thread.
+        /// </summary>
         public void StartMonitor()
         {
+            StartMonitor(null);
+        }
+
+        /// <summary>
+        /// Starts monitoring and raises OnRecvMessageCenterQuit through the given context, without
+        /// making the native side wait for the handlers. The context must stay usable until the
+        /// callbacks are unregistered. Null raises the event on the native calling thread.
+        /// </summary>
+        public void StartMonitor(SynchronizationContext callbackContext)
+        {
             Logger.Warn("BridaFen IPCMessage Monitor Start.", "StartMonitor");
+            // Set before registering, because the callback may arrive at once.
+            quitCallbackContext = callbackContext;
             messageCenterQuitCallback = new MESSAGE_CENTER_QUIT_CALLBACK(OnRecvMessageCenterQuitEvent);
             RegisterMessageCenterQuitCallback(messageCenterQuitCallback);
         }
@@ -72,12 +99,33 @@
             {
                 Logger.Warn("Unregister IPC Message", "UnRegisterAllMessageCallback");
                 UnRegisterAllMessage();
+                // Drops quit notices that are posted but not yet delivered.
+                teardownCount++;
                 IsStarted = false;
             }
         }
 
         private void OnRecvMessageCenterQuitEvent()
         {
+            SynchronizationContext context = quitCallbackContext;
+            if (context == null)
+            {
+                RaiseMessageCenterQuit();
+                return;
+            }
+
+            int teardownsAtArrival = teardownCount;
+            context.Post(state =>
+            {
+                if (teardownsAtArrival == teardownCount)
+                {
+                    RaiseMessageCenterQuit();
+                }
+            }, null);
+        }
+
+        private void RaiseMessageCenterQuit()
+        {
             // Does nothing when no handler is subscribed.
             OnRecvMessageCenterQuit?.Invoke();
         }
